A form bundle exposes its attachments read-only: looking one up by id, adding, removing, renaming or replacing the contents of one all throw. Code that prepares a stored form for export therefore cannot drop or adjust an attachment on the bundle. Make these operations work on the bundle itself, in memory, leaving the stored form and storage untouched. Sizes must follow replaced contents. An unknown id, or adding under an id already in use, should fail clearly. Untouched attachments must still be downloaded only when opened. It is fine for the list, names and sizes to be fixed when the bundle is built.

The attachment collection implements a contract that is wider than what it delivers. Counting and enumerating work, but Create, Remove and the indexer all throw NotImplementedException, and on a single attachment OverwriteFrom and the Name setter throw NotSupportedException. A consumer that receives the adapter as an IBundle has no way to know this until it calls one of those members and fails at run time.

The missing bodies are only half of the problem. The field behind the collection is a deferred Select over formData.Attachments, and the comment above it says what follows from that: every enumeration or Count call builds fresh wrappers. If I only made the Name setter store a value, a caller could rename an attachment inside a foreach, loop again, and find the old name, because the second loop yields different objects. Remove has the same difficulty, since a wrapper from one pass is never the instance produced by the next, and there is no list of its own to remove from. So the collection has to hold its items before any editing can mean anything.

I therefore turn the projection into a List of IAttachment when the collection is constructed. A form with three attachments makes the difference concrete. Today a Count followed by a foreach yields 3 and creates six wrapper objects; with the list the answer is still 3, but only three wrappers ever exist, and the one a caller renames is the one everybody sees afterwards. Count also becomes the size of the list and not a walk over the projection.

The price is that the adapter no longer follows later changes to the stored form's attachment list. DownloadFormRequestHandler builds the adapter from a submission and a serialized form it already has, so a snapshot at that moment is probably exactly what is wanted. The constructor's documentation currently says only that the metadata is read at once, which would become misleading, so it has to mention the attachment list as well. The opening comment about lazy wrapping needs the same care.

I consider keeping the deferred query and layering edits over it, with a set of removed ids and a dictionary of overrides. That preserves the live view, but every read would have to merge three sources, and instance identity would still be lost between passes. Nothing here suggests that anyone depends on the live view, so the plain list wins.

Next is how to represent an attachment that has no stored record. Writing an in-memory IFormAttachment is unattractive, because I would have to satisfy an interface that belongs to the storage model for the sake of something that is never stored. A second IAttachment class would repeat the buffering and rewinding logic. What actually differs between the two cases is small: an id, a name, a length, and the way the bytes are written into a stream. So I let StoredFormAdapterAttachment take those four things, the last one as a delegate, and keep the existing three-argument constructor, which fills them in from the record and the repository.

With that shape, Open hardly changes. It still creates a new MemoryStream, blocks until the content has been written, and sets the position back to 0. For an untouched stored attachment the delegate calls GetAttachmentData with the same form id, attachment id and page id as now, and it does so only when Open runs, so building a bundle downloads nothing. I await with ConfigureAwait(false) inside the delegate as well, because Open blocks on the result and a captured context there could deadlock. A failure from storage still surfaces as its own exception, since GetResult does not wrap it. The delegate's parameter is a MemoryStream, the type that is passed to the repository today.

OverwriteFrom copies the incoming stream into a buffer first, and only after the copy succeeds swaps the delegate and the length. If the source stream fails halfway, the attachment keeps its earlier content and size. Take a stored attachment named report.pdf with a length of 1200, overwritten from a stream holding five bytes. Under the present code the call throws NotSupportedException and the length stays 1200. Under the new code the length reads 5, Open returns a stream with those five bytes positioned at the start, and the repository is not asked. The copy begins at the stream's current position, which is the ordinary meaning of CopyToAsync, and the input stream is left for the caller to dispose.

It is tempting to have Open return a MemoryStream placed directly over the replacement bytes. I avoid that, because such a stream is writable and shares the array, so a consumer that scribbles on its stream would alter the attachment for the next reader. Copying into a fresh stream costs one allocation and keeps the property Open has today, namely that each caller owns an independent stream.

Create accepts an optional Guid. Without one I generate a new id; with one I use it, after checking that the bundle does not already hold it. Two attachments under one id would make lookup ambiguous, and silently returning the first would hide a bug, so a duplicate raises ArgumentException. For instance, creating notes.txt with no id on the three-attachment form returns an attachment of length 0 whose stream is empty, and Count becomes 4. Creating another under the id of an existing attachment throws and leaves Count alone, because the check comes before the add. Removing an attachment first frees its id for reuse.

For lookup, attachment ids are exposed as text, and a Guid's text is the same identity in upper or lower case, so I compare ignoring case. A missing id raises KeyNotFoundException with the id in the message, as dictionary indexers do. Whether other bundle implementations return null in that situation still has to be checked against the interface's conventions; failing loudly is at least no softer than the exception thrown at present.

Remove works by instance and returns false for an attachment that does not belong to this bundle, even when its id matches one that does. That is the natural reading of a method that takes an IAttachment, and a caller who only has an id can go through the indexer first. One consequence is worth remembering: removing inside a foreach over the same collection makes the enumeration fail, as with any List, so callers should collect the items to drop before removing them. Nobody can rely on removal inside a loop today, because Remove always throws.

On the info side, Name becomes an ordinary settable property that starts from the record's name, and Length starts from the record's size and changes only through OverwriteFrom, since the interface type is what callers receive. Neither value is written back to the IFormAttachment. That is deliberate: the adapter presents a stored form, and changing the form itself through a presentation object would be a surprising side effect.

Tests should pin down that a rename survives a second enumeration, that Count and lookup agree after Create and Remove, and that a duplicate id and an unknown id both throw. With a fake repository that counts calls, construction, Count and enumeration should cause no download, opening an untouched attachment should cause exactly one with the expected ids, and opening an overwritten one should cause none. One further case should write to an opened stream and check that the next Open is unaffected, and another should confirm that the stored record keeps its name and length after every kind of edit.

@@ -1,9 +1,10 @@
 /*
  * Presents a stored form as an IBundle. The constructor takes three inputs: the submission-query
  * form supplies the page id, contact and token; the stored form model supplies ids, timestamps,
- * metadata and attachments; and the storage repository supplies attachment bytes. Attachments are
- * wrapped lazily, and an attachment's data is downloaded into memory only when Open is called on
- * it.
+ * metadata and attachments; and the storage repository supplies attachment bytes. A stored
+ * attachment's data is downloaded into memory only when Open is called on it. Attachments can be
+ * added, removed and changed on the bundle; such edits stay in memory and never reach the stored
+ * form or the storage.
  */
 using PriraTor.WebApps.Bundle;
 using PriraTor.WebApps.Forms.Submissions.Queries;
@@ -15,8 +16,8 @@
 public class StoredFormAdapter : IBundle
 {
     /// <summary>
-    /// form and formData must not be null. formData.Metadata is read at once, while form is read
-    /// only when the Info members are accessed.
+    /// form and formData must not be null. formData.Metadata and formData.Attachments are read at
+    /// once, while form is read only when the Info members are accessed.
     /// </summary>
     public StoredFormAdapter(Submissions.Queries.IForm form, Model.IForm formData, IFormStorageRepository formStorage)
     {
@@ -134,11 +135,10 @@
 internal class StoredFormAdapterAttachments(Model.IForm formData, IFormStorageRepository formStorage) : IAttachmentCollection
 {
     /// <summary>
-    /// Select is deferred, so each enumeration or Count call re-reads formData.Attachments and
-    /// builds fresh wrappers. With three attachments, a Count followed by a foreach creates six
-    /// wrapper objects.
-    /// </summary>
-    private readonly IEnumerable<StoredFormAdapterAttachment> _attachments = formData.Attachments.Select(a => new StoredFormAdapterAttachment(formStorage, a, formData));
+    /// Built once, so every enumeration yields the same wrappers and an edit made through one of
+    /// them is kept. Only this list is edited; formData.Attachments is left as it is.
+    /// </summary>
+    private readonly List<IAttachment> _attachments = formData.Attachments.Select(a => new StoredFormAdapterAttachment(formStorage, a, formData)).ToList<IAttachment>();
 
     public IEnumerator<IAttachment> GetEnumerator()
     {
@@ -150,43 +150,69 @@
         return GetEnumerator();
     }
 
-    /// <summary>
-    /// Counting walks the whole projection, an O(n) pass rather than a stored size.
-    /// </summary>
-    public int Count => _attachments.Count();
-
+    public int Count => _attachments.Count;
+
+    /// <summary>
+    /// Adds an empty attachment that exists only in this bundle; OverwriteFrom gives it content.
+    /// An id that is already in use is refused, since lookup by id would become ambiguous.
+    /// </summary>
     public IAttachment Create(string filename, Guid? id = null)
     {
-        throw new NotImplementedException();
-    }
-
+        var attachmentId = (id ?? Guid.NewGuid()).ToString();
+        if (Find(attachmentId) != null)
+        {
+            throw new ArgumentException($"The bundle already has an attachment with id {attachmentId}.", nameof(id));
+        }
+
+        var attachment = new StoredFormAdapterAttachment(attachmentId, filename, 0, _ => Task.CompletedTask);
+        _attachments.Add(attachment);
+
+        return attachment;
+    }
+
+    /// <summary>
+    /// Removes this very instance from the bundle; false means it does not belong to it.
+    /// </summary>
     public bool Remove(IAttachment attachment)
     {
-        throw new NotImplementedException();
-    }
-
-    public IAttachment this[string id] => throw new NotImplementedException();
+        return _attachments.Remove(attachment);
+    }
+
+    public IAttachment this[string id] => Find(id) ?? throw new KeyNotFoundException($"The bundle has no attachment with id {id}.");
+
+    // Ids are Guids as text, so their case carries no meaning.
+    private IAttachment Find(string id) => _attachments.FirstOrDefault(a => string.Equals(a.Info.Id, id, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
-/// A single stored attachment whose metadata comes from the attachment record and whose bytes come
-/// from the storage repository when they are asked for.
+/// A single attachment of the bundle. writeContent supplies its bytes when they are asked for, until
+/// OverwriteFrom replaces them.
 /// </summary>
-internal class StoredFormAdapterAttachment(IFormStorageRepository formStorage, IFormAttachment formAttachment, Model.IForm form) : IAttachment
-{
-    private readonly IFormStorageRepository _formStorage = formStorage;
-
-    public IAttachmentInfo Info { get; } = new StoredFormAdapterAttachmentInfo(formAttachment);
-
-    /// <summary>
-    /// Downloads the whole attachment into a new MemoryStream and blocks the calling thread until
-    /// GetAttachmentData finishes. The caller owns the returned stream and should dispose it.
+internal class StoredFormAdapterAttachment(string id, string name, long length, Func<MemoryStream, Task> writeContent) : IAttachment
+{
+    private readonly StoredFormAdapterAttachmentInfo _info = new(id, name, length);
+    private Func<MemoryStream, Task> _writeContent = writeContent;
+
+    /// <summary>
+    /// Starts from a stored attachment record, with the bytes coming from the storage repository.
+    /// </summary>
+    public StoredFormAdapterAttachment(IFormStorageRepository formStorage, IFormAttachment formAttachment, Model.IForm form)
+        // The storage is addressed by the form id, the attachment id and the form's page id.
+        : this(formAttachment.Id.ToString(), formAttachment.Name, formAttachment.Length,
+            async target => await formStorage.GetAttachmentData(form.Id, formAttachment.Id, target, form.PageId).ConfigureAwait(false))
+    {
+    }
+
+    public IAttachmentInfo Info => _info;
+
+    /// <summary>
+    /// Writes the whole attachment into a new MemoryStream and blocks the calling thread until that
+    /// finishes. The caller owns the returned stream and should dispose it.
     /// </summary>
     public Stream Open()
     {
         var ms = new MemoryStream();
-        // The storage is addressed by the form id, the attachment id and the form's page id.
-        _formStorage.GetAttachmentData(form.Id, formAttachment.Id, ms, form.PageId).ConfigureAwait(false).GetAwaiter().GetResult();
+        _writeContent(ms).ConfigureAwait(false).GetAwaiter().GetResult();
         // Writing leaves the position at the end of the stream; without the rewind, a reader would
         // see zero bytes.
         ms.Position = 0;
@@ -194,24 +220,27 @@
         return ms;
     }
 
-    public Task OverwriteFrom(Stream stream)
-    {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Reads straight through to the attachment record; Id is the record's id as text and Length is
-    /// its stored size.
-    /// </summary>
-    private class StoredFormAdapterAttachmentInfo(IFormAttachment attachment) : IAttachmentInfo
-    {
-        public string Name
-        {
-            get => attachment.Name;
-            set => throw new NotSupportedException();
-        }
-
-        public string Id => attachment.Id.ToString();
-        public long Length => attachment.Length;
-    }
-}
+    /// <summary>
+    /// Replaces the bytes in memory only. If reading the stream fails, the old content stays.
+    /// </summary>
+    public async Task OverwriteFrom(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
+        var content = buffer.ToArray();
+
+        _writeContent = target => target.WriteAsync(content, 0, content.Length);
+        _info.Length = content.Length;
+    }
+
+    /// <summary>
+    /// Holds the bundle's own copy of the values, so a new name or length never reaches the
+    /// attachment record.
+    /// </summary>
+    private class StoredFormAdapterAttachmentInfo(string id, string name, long length) : IAttachmentInfo
+    {
+        public string Name { get; set; } = name;
+        public string Id { get; } = id;
+        public long Length { get; set; } = length;
+    }
+}
